Saving or removing account control settings still acts on control rows that have already been soft-deleted. If a control row is removed and someone then saves it from a stale screen, the save overwrites the removed row and looks successful, although the account still has no live control settings. Removing by control id, by a list of ids or by account also counts rows that were removed earlier. Updates and all three removals should affect live rows only, leave removed rows as they were, and not include them in the returned number, so callers can tell that nothing happened.

Deletion here is a flag: the remove methods set DELETE_FLAG to "1" and the row stays in the table. That only works if everything that follows treats a "1" row as gone. The four write paths do not. UpdateCONTROL_ACCOUNT selects its row by control_id alone, the two RemoveCONTROL_ACCOUNT overloads do the same with a list or a single id, and RemoveCONTROL_ACCOUNTByAID selects by account_id alone. None of them looks at delete_flag before it edits.

The update is the harmful case. Suppose control row 5 has DELETE_FLAG "1" because one user removed it, and another user still has the old screen open and saves. Today the expression is just control_id == 5, so the removed row matches, its fields are overwritten, and Edit probably returns 1 as its affected row count. DELETE_FLAG is not among the copied fields, so the row stays deleted. The user gets a success result for settings that no longer apply to anything, and the values the row held when it was removed are lost. With the delete_flag condition added, the same call matches nothing, the row keeps its values, and the result is 0.

The removals do less damage, since writing "1" over "1" changes nothing, but their result is misleading. Take RemoveCONTROL_ACCOUNT with the list "5", "7", where 5 is live and 7 was removed earlier. Today both rows match and the count is 2. Under the new condition only 5 matches and the count is 1. An account that has gone through several rounds of control settings makes this worse for RemoveCONTROL_ACCOUNTByAID, because every old row for that account is matched again on each call and the number grows with history instead of reflecting what was live.

I add CONTROL_ACCOUNT.delete_flag == "0" to each of the four expressions, joined with &. In C# the == comparisons bind tighter than &, so no parentheses are needed, and this holds for the two array comparisons as well: the id match is built first and then combined with the flag. The alternative of reading the row first and refusing when it is missing would cost another query, and it would leave a gap between the read and the write in which another user could still remove the row. Putting the flag into the condition that Edit itself runs with avoids that.

I also considered letting an update bring a removed row back by writing DELETE_FLAG "0". That would turn a stale save into an undo of someone else's removal, which is a different feature and not one the update claims to offer. Throwing an exception is not attractive either: these methods already return an int, and an id that does not exist already matches no row. A removed row should look the same to the caller as a missing one.

Callers keep the same signatures. The control account business class returns the update result and the list removal result directly, so whatever sits above it can now receive 0 where it used to receive a positive number. That is the intended difference, but it still has to be checked that the screens treat 0 as "nothing saved" and not as a crash. The cost account business class calls the removal by account as a bare statement and ignores the number, so it notices nothing. A row whose DELETE_FLAG is neither "0" nor "1", for instance null, also stops matching; such rows are probably not expected at all, and they are not live rows.

The comments need to move with the behaviour. The one in the update says outright that a soft-deleted row is edited too, and the ones in the removals describe every listed or matching row being flagged. I rewrite those and fill in the returns documentation, since the meaning of 0 is now something a caller should rely on.

A test should pin down four things: updating a live row still changes it and returns 1; updating a removed row returns 0 and leaves every stored column alone; removing a mix of live and removed ids counts only the live ones; and a second removal of the same id or account returns 0 while DELETE_FLAG stays "1".

@@ -90,13 +90,15 @@
         /// 修改 科目控制表对象
         /// </summary>
         /// <param name="control_account"></param>
-        /// <returns></returns>
+        /// <returns>被修改的行数；控制行不存在或已删除时为0</returns>
         public int UpdateCONTROL_ACCOUNT(CostSys.DataAccess.Entities.BAS.CONTROL_ACCOUNT control_account)
         {
             Expression exp = null;
-            // Matches on control_id alone, with no delete_flag condition, so a soft-deleted row is
-            // edited too and stays deleted because DELETE_FLAG is not among the copied fields.
-            exp = CONTROL_ACCOUNT.control_id == control_account.CONTROL_ID;
+            // Both conditions must hold, so a soft-deleted row keeps the values it had when it was
+            // removed. Saving from a stale screen then gives 0, the same as for an unknown
+            // control_id, instead of looking like a successful save.
+            exp = CONTROL_ACCOUNT.control_id == control_account.CONTROL_ID
+                & CONTROL_ACCOUNT.delete_flag == "0";
             // Only the six fields assigned below are overwritten; CONTROL_ID and DELETE_FLAG keep
             // their stored values.
             return exp.Edit<CONTROL_ACCOUNT>(o =>
@@ -133,13 +135,15 @@
         /// 删除 科目控制表对象(设置为删除（“1”），非物理删除)
         /// </summary>
         /// <param name="control_idList"></param>
-        /// <returns></returns>
+        /// <returns>本次删除的行数，不含之前已删除的行</returns>
         public int RemoveCONTROL_ACCOUNT(List<string> control_idList)
         {
             Expression exp = null;
-            // Matches rows whose control_id is any of the listed ids, so every listed row is
-            // flagged in one Edit.
-            exp = CONTROL_ACCOUNT.control_id == control_idList.ToArray();
+            // Matches live rows whose control_id is any of the listed ids, so they are all flagged
+            // in one Edit. Listed rows that were removed earlier are skipped and not counted,
+            // e.g. ids 5 and 7 with 7 already removed give 1.
+            exp = CONTROL_ACCOUNT.control_id == control_idList.ToArray()
+                & CONTROL_ACCOUNT.delete_flag == "0";
             // Sets delete_flag to "1" instead of removing the row; lookups then skip it, and
             // GetAllAccount lists its account as a placeholder row.
             return exp.Edit<CONTROL_ACCOUNT>(o => { o.DELETE_FLAG = "1"; });
@@ -148,24 +152,29 @@
         /// 删除科目控制表对象(AID) 设为1
         /// </summary>
         /// <param name="account_idList"></param>
-        /// <returns></returns>
+        /// <returns>本次删除的行数，不含之前已删除的行</returns>
         public int RemoveCONTROL_ACCOUNTByAID(List<string> account_idList)
         {
             Expression exp = null;
-            // Flags every control row of the listed cost accounts, including several rows
-            // belonging to one account.
-            exp = CONTROL_ACCOUNT.account_id == account_idList.ToArray();
+            // Flags every live control row of the listed cost accounts, including several rows
+            // belonging to one account. Rows left over from earlier removals are not matched
+            // again, so an account with no live control row adds nothing to the result.
+            exp = CONTROL_ACCOUNT.account_id == account_idList.ToArray()
+                & CONTROL_ACCOUNT.delete_flag == "0";
             return exp.Edit<CONTROL_ACCOUNT>(o => { o.DELETE_FLAG = "1"; });
         }
         /// <summary>
         /// 删除科目控制表对象(设置为删除（“1”），非物理删除
         /// </summary>
         /// <param name="control_id"></param>
+        /// <returns>本次删除的行数；控制行不存在或已删除时为0</returns>
         public int RemoveCONTROL_ACCOUNT(int control_id)
         {
             Expression exp = null;
-            // Single-id form of the soft delete; the row stays in the table with delete_flag "1".
-            exp = CONTROL_ACCOUNT.control_id == control_id;
+            // Single-id form of the soft delete; the row stays in the table with delete_flag "1",
+            // and removing it a second time matches nothing.
+            exp = CONTROL_ACCOUNT.control_id == control_id
+                & CONTROL_ACCOUNT.delete_flag == "0";
             return exp.Edit<CONTROL_ACCOUNT>(o => { o.DELETE_FLAG = "1"; });
         }
         #endregion
